A spinning charge is only sure to finish when its move arrives. If the owner gets stuck, the automatic end time is ignored and it spins on with its rotation locked. Death ends the charge, but leaves the move running and plays the walk animation on a dead owner, and the ending can repeat.

A charge that overruns its end time, counted in seconds from its start, should stop and leave a warning saying which skill fell short and by how much. Zero or less means no limit. Death should also stop the move, without the walk animation. Each charge should end, and announce it, only once, with no spinning afterwards.

Start locks rotation and hands the move a callback to End. From then on there are two ways out: the move reports arrival, or Action notices HasDead. Nothing covers the third case, a move that never arrives because something wedges the owner on the way. Action then keeps adding 20 degrees per call, and the lock set in Start stays on because End is never reached. The field interruptTime, whose comment describes it as the time at which the charge ends automatically, plays no part in either Start or Action.

The death path has its own weakness. Action calls End directly and leaves the move alone, so the callback given to Move is still outstanding and can probably fire later. If Action keeps being called on a dead owner, End also runs again on every call. End has no memory of having run, so each pass goes through base.End, the animation, the lock and the buff removal again. It also cross-fades to "walk" unconditionally, which on a dead owner probably replaces whatever death animation is playing.

I want one rule: a charge ends once, whatever ends it. A flag, chargeEnded, does that. End returns at once if it is set and otherwise sets it before doing anything else, so even a nested call from within the cleanup is harmless. The flag starts out false, so an End that arrives before any Start still does its full work as it does today. Start clears it after the existing Stop call and before Move. Clearing it earlier would let a late callback from the previous charge count against the new one, and clearing it after Move would undo an End that Move triggers immediately when the owner already stands at the target.

For the time limit I store a deadline in Start rather than count Action calls, because a count would tie the limit to the call rate. Time.time also stands still while the time scale is zero, so a paused game does not eat into the charge. The deadline is infinite until Start sets it, and stays infinite when interruptTime is zero or negative. Without that, a zero would end every charge on its first Action.

Both early exits need the same two steps, so they share EndEarly, which calls MoveComponent.Stop and then End. I keep Stop out of End itself, since End is also the arrival callback and calling back into the move component from its own completion is a risk I need not take. Should Stop happen to fire the callback, the first End does the work and the second returns. How Stop behaves on a dead owner, in particular whether it plays an animation of its own, still has to be checked.

Take an interruptTime of 2 and a charge starting at Time.time 10, with the owner blocked. At 12.5 the present Action adds another 20 degrees, and does so for as long as it is called. With the deadline at 12, the first Action at or after that moment logs a warning, stops the move and runs End, which releases the lock. For a second case, an owner dies and Action is called three more times: today End runs three times and requests "walk" each time, whereas afterwards it runs once, leaves the animation alone, and the other two calls return early.

The timeout deserves a warning because it means the charge failed to do what it was set up to do. It carries the main skill id, the limit and the distance left to movePos, which should help tell a blocked path from a limit set too short. Death is ordinary play, so it stays silent.

The constructor keeps its signature, so Skill_20000045 builds its trigger as before, but the interrupt value it passes now takes effect, and I need to confirm that it is in seconds and long enough for a normal charge. Tests should pin down a blocked charge ending at its deadline, a limit of zero never expiring, death ending the charge once without "walk", and a second Start working normally after an early end.

@@ -1,8 +1,9 @@
 /*
  * Charges the owner toward the sub-skill's target while spinning it. Start cuts the path short at
  * the first obstacle, terrain or layer-15 collider within maxDistance, then starts a move whose
- * completion callback is End. Each Action call adds 20 degrees of yaw, and ends the trigger early
- * if the owner has died. End resets the animation and rotation lock, removes the speed-up and
+ * completion callback is End. Each Action call adds 20 degrees of yaw, and stops the move and ends
+ * the trigger early if the owner has died or interruptTime has run out. End works once per Start:
+ * it resets a living owner's animation and the rotation lock, removes the speed-up and
  * debuff-immunity buffs, shuts down the main skill entity and broadcasts the change with false.
  */
 using DG.Tweening;
@@ -18,6 +19,12 @@
 
     //冲锋自动结束时间
     float interruptTime;
+
+    //本次冲锋的截止时间点
+    float chargeDeadline = float.PositiveInfinity;
+
+    //本次冲锋是否已经结束
+    bool chargeEnded;
 
     Vector3 movePos;
 
@@ -49,6 +56,9 @@
         _subSkill.Ctrl.MoveComponent.Stop();
         // The lock is set here and cleared in End, so it holds only for the length of the charge.
         _subSkill.Ctrl.LockRotateWhenMove = true;
+        // Both are set before Move, which may call End at once if the owner is already there.
+        chargeEnded = false;
+        chargeDeadline = interruptTime > 0 ? Time.time + interruptTime : float.PositiveInfinity;
         _subSkill.Ctrl.MoveComponent.Move(movePos, _subSkill.Ctrl.ppData.ModelRadius, new Callback(End));
         // The spin starts from the current facing; at 60 calls per second, 20 degrees per call
         // comes to 1200 degrees per second.
@@ -58,19 +68,46 @@
     public override void Action()
     {
         base.Action();
+        if (chargeEnded)
+        {
+            return;
+        }
         if (_subSkill.Ctrl.HasDead)
         {
-            End();
+            EndEarly();
+            return;
+        }
+        if (Time.time >= chargeDeadline)
+        {
+            Debug.LogWarning("SkillTrigger_MoveAndRotate: charge of skill " + _subSkill.MainSkillId + " did not arrive within "
+                + interruptTime + "s, distance left " + Vector3.Distance(SubSkill.Ctrl.transform.position, movePos));
+            EndEarly();
             return;
         }
         lastEuler += new Vector3(0, 20, 0);
         SubSkill.Ctrl.SelfTrans.rotation = Quaternion.Euler(lastEuler);
     }
 
+    // Ends a charge that has not arrived, stopping its move first.
+    void EndEarly()
+    {
+        _subSkill.Ctrl.MoveComponent.Stop();
+        End();
+    }
+
     public override void End()
     {
+        if (chargeEnded)
+        {
+            return;
+        }
+        chargeEnded = true;
         base.End();
-        _subSkill.Ctrl.modelEntity.Animator.CrossFade("walk", 0.05f);
+        // A dead owner must not start walking again.
+        if (!_subSkill.Ctrl.HasDead)
+        {
+            _subSkill.Ctrl.modelEntity.Animator.CrossFade("walk", 0.05f);
+        }
         _subSkill.Ctrl.LockRotateWhenMove = false;
         SubSkill.Ctrl.BuffManager.RemoveBuffByType(SkillEffectType.SpeedUp);
         SubSkill.Ctrl.BuffManager.RemoveBuffByType(SkillEffectType.ImmuneDeBuff);
